While the platform is in setup mode, every request outside a fixed allow-list is redirected to the setup page. That list cannot be extended, so endpoints such as health checks, readiness probes or well-known challenge paths get a redirect instead of their real response. Orchestrators may then treat a freshly deployed, still-unconfigured instance as unhealthy. The host application needs a way to name extra path prefixes that stay reachable during setup. The existing registration call and the current default behaviour must stay exactly as they are.

In setup mode the middleware checks the request path against a hard-coded chain of `StartsWith` tests: the setup page, `/api/`, the Blazor framework and content paths, `/css`, `/js`, and finally `HasStaticFileExtension`. Anything that fails all of them gets `context.Response.Redirect("/admin/setup")` and the pipeline stops. That is right for browser traffic. It is wrong for machine traffic that the host wires up itself. A probe hitting `/health` today gets a 302 to the setup page rather than a health response. The host has no hook to change that short of forking the middleware.

The gap is that the allow-list belongs entirely to the middleware, while some of the paths that must bypass setup belong to the application. I want the application to add prefixes on top of the built-in ones, never to replace them. Replacing them would let a host cut off `/_blazor` by accident, which would break the setup page itself. So the built-in chain stays exactly as it is, and one more negated check joins the end of it.

For configuration I use a small options object with a list of path prefixes, plus an overload of `UsePlatformSetup` that takes an `Action<PlatformSetupOptions>`. It builds the options and passes them through `UseMiddleware<PlatformSetupMiddleware>(options)`. I could go through `IOptions<T>` and DI registration, but the middleware resolves nothing through its constructor today. It pulls `DomainContext` from `RequestServices` per request. A plain argument through `UseMiddleware` is the lighter fit. The constructor gains an optional `PlatformSetupOptions? options = null` parameter instead of a second constructor. Two constructors could make the activator's choice ambiguous. An optional parameter lets the existing parameterless `UsePlatformSetup()` keep working, because the activator falls back to the default value when the type is not registered. It also keeps direct construction in tests, `new PlatformSetupMiddleware(_ => Task.CompletedTask)`, compiling and behaving as before.

The prefixes are copied into an array once, in the constructor. Blank entries are dropped, each entry is trimmed, and a leading slash is added when missing. `Request.Path.Value` always starts with `/`, so a host writing `"health"` would otherwise configure a prefix that can never match. Taking the copy at construction means later changes to the options list do not leak into a running pipeline. Matching uses `StartsWith` with `OrdinalIgnoreCase`, the same as the built-in entries. That means `/health` also lets `/healthz` and `/health-admin` through, just as `/css` already admits `/cssfoo`. I keep that consistency rather than inventing segment-aware matching for this one list. A host that wants a tighter match can add a trailing slash to its prefix.

An example. In setup mode, with no options, a GET to `/health` fails every check. `HasStaticFileExtension` is false because the path has no extension, so the response is a redirect to `/admin/setup`. With `options.AllowedPathPrefixes.Add("/health")`, the new check matches and the request reaches `_next`. A second example is `/.well-known/acme-challenge/abc` with `/.well-known` configured. Today it is redirected. Afterwards it passes through. A request to `/dashboard` with the same options is still redirected, since nothing matches it.

Outside setup mode nothing changes: the `ShowPlatformSetup` check wraps the whole block, and the new check sits inside it. When no options are given, the array is empty. `Any` over an empty array is false, so the negated check is always true and the condition collapses to today's chain. The redirect target and the order of checks stay the same. I also extend the "Always allow access to" comment so it no longer implies the list is fixed.

Tests should cover several cases. The default constructor must still redirect `/health` in setup mode. A configured `/health` must pass through. A prefix given without a leading slash must still match. Matching must ignore case, so `/HEALTH` passes when `/health` is configured. Blank entries must not turn into a prefix that matches everything. A trimmed empty string would become `/`, which matches every path, and dropping whitespace-only entries before normalising is what prevents that. A last test should check that an unrelated path is still redirected with options present.

@@ -9,10 +9,16 @@
 public class PlatformSetupMiddleware
 {
     private readonly RequestDelegate _next;
+    private readonly string[] _additionalAllowedPrefixes;
 
-    public PlatformSetupMiddleware(RequestDelegate next)
+    public PlatformSetupMiddleware(RequestDelegate next, PlatformSetupOptions? options = null)
     {
         _next = next;
+        _additionalAllowedPrefixes = options?.AllowedPathPrefixes
+            .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .Select(prefix => prefix.Trim())
+            .Select(prefix => prefix.StartsWith('/') ? prefix : "/" + prefix)
+            .ToArray() ?? Array.Empty<string>();
     }
 
     public async Task InvokeAsync(HttpContext context)
@@ -31,6 +37,7 @@
             // - Setup page
             // - Static assets (css, js, images, fonts)
             // - API endpoints needed by Blazor
+            // - Any additional path prefixes configured by the host application
             if (!path.StartsWith("/admin/setup", StringComparison.OrdinalIgnoreCase) &&
                 !path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase) &&
                 !path.StartsWith("/_framework", StringComparison.OrdinalIgnoreCase) &&
@@ -38,7 +45,8 @@
                 !path.StartsWith("/_blazor", StringComparison.OrdinalIgnoreCase) &&
                 !path.StartsWith("/css", StringComparison.OrdinalIgnoreCase) &&
                 !path.StartsWith("/js", StringComparison.OrdinalIgnoreCase) &&
-                !HasStaticFileExtension(path))
+                !HasStaticFileExtension(path) &&
+                !IsAdditionallyAllowed(path))
             {
                 // Redirect to setup page
                 context.Response.Redirect("/admin/setup");
@@ -58,6 +66,14 @@
         var staticExtensions = new[] { ".js", ".css", ".png", ".jpg", ".jpeg", ".gif", ".svg", ".ico", ".woff", ".woff2", ".ttf", ".eot", ".map", ".json" };
         return staticExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Checks if the path starts with one of the additional prefixes configured by the host application.
+    /// </summary>
+    private bool IsAdditionallyAllowed(string path)
+    {
+        return _additionalAllowedPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
@@ -73,4 +89,29 @@
     {
         return app.UseMiddleware<PlatformSetupMiddleware>();
     }
+
+    /// <summary>
+    /// Adds platform setup middleware to the pipeline with additional configuration,
+    /// such as extra path prefixes that stay reachable during setup.
+    /// Should be added after domain resolution middleware.
+    /// </summary>
+    public static IApplicationBuilder UsePlatformSetup(this IApplicationBuilder app, Action<PlatformSetupOptions> configure)
+    {
+        var options = new PlatformSetupOptions();
+        configure(options);
+        return app.UseMiddleware<PlatformSetupMiddleware>(options);
+    }
 }
+
+/// <summary>
+/// Options for the platform setup middleware.
+/// </summary>
+public class PlatformSetupOptions
+{
+    /// <summary>
+    /// Additional path prefixes that are not redirected to the setup page while the platform
+    /// is in setup mode, for example health check or well-known endpoints.
+    /// Matching is case-insensitive and by prefix; a missing leading slash is added.
+    /// </summary>
+    public IList<string> AllowedPathPrefixes { get; } = new List<string>();
+}
